Every broadcast method in mission_initial_work repeats the same loop: walk the level's Behaviour_AI characters, test a capability flag, skip the dead, call one method. The vehicle test (car_drive or it_is_vehicle) is also written out twice. With a dozen near-identical loops, it is easy for a new broadcast to forget the dead-character rule or to get the vehicle test wrong. The class should state each rule once, so that each broadcast reads as "who" and "what" only. Which characters are reached, in what order, and which call each one gets must stay exactly as they are.

Today each public broadcast in this class is its own foreach over characters(). This covers initial_behaviours, run_fun, panic_fun, panic_fun_only_enemy, both shoot methods, passive_enemy_death_fun, wait_for_bullet_hit_fun, halt_everyone and the two car halts. Inside each loop sits an if that joins a per-broadcast condition to the shared rule. For most of them that shared rule is !ai.death. For the two car halts it is the vehicle test, ai.car_drive || ai.it_is_vehicle, copied word for word. The loops differ only in the filter and the single call, so the real content of each method is hidden under seven lines of boilerplate. The "dead characters are left out" promise in the class comment is kept, in the broadcasts that keep it, only because their authors remembered to type !ai.death.

I want two small private helpers. for_each takes a filter and an action, iterates characters() once, and applies the action to every character the filter accepts. for_each_living wraps it with the death check. Then each broadcast becomes a single call naming the flag and the method. I also want a third helper, is_vehicle, beside is_enemy, so the car test has one home. halt_everyone and the car halts use for_each, because their loops never checked death. The rest use for_each_living, because theirs did. That split preserves which characters each broadcast reaches exactly.

Another option the code suggests is to add one specialised method per capability, such as living_runners(), that returns a filtered array. That would multiply helpers instead of removing repetition. It would also change when death is read. Today !ai.death is evaluated as each character is reached in the loop, so a character killed by an earlier character's reaction in the same broadcast is skipped. A pre-filtered array would freeze that state before the first call. A predicate run inside the loop keeps the current timing, and for_each_living evaluates !ai.death at the moment each character is visited.

Order is the other thing to keep. characters() is still called once per broadcast, and the foreach in for_each walks the GetComponentsInChildren result in the same hierarchy order as before. The conditions are rearranged slightly. For example, initial_behaviours tested can_walk && !death && !walk && !run, and it will now test !death first, then can_walk && !walk && !run. These are probably plain bool fields on Behaviour_AI, so short-circuit order has no visible effect and the accepted set is identical.

passive_enemy_death_fun keeps its enemy/bystander split inside the action lambda. The filter is only can_die_with_passive, with death handled by the helper. The action still branches on is_enemy to choose between death_target_with_passive_fun and passive_enemy_death_fun. wait_for_bullet_hit_fun and halt_everyone have no capability filter, so they pass ai => true. The car halts pass is_vehicle as a method group.

An example shows the behaviour is unchanged. Take a level with three characters in hierarchy order: a living runner, a dead runner, and a living non-runner. run_fun currently calls run_fun on the first only, because the second fails !ai.death and the third fails can_run. With for_each_living(ai => ai.can_run, ...), the second fails !ai.death, the third fails can_run, and again only the first is called. For halt_car_fun on a dead car driver, the old loop has no death check, so halt_car is called. The new for_each(is_vehicle, ...) also has no death check, so it is still called.

Nothing outside the class changes. Every public name and signature stays, and the level scripts, GameStat, the briefing and the kill-cam keep calling the same methods with the same effects. The helpers use System.Func and System.Action fully qualified, so no new using is needed, and UnityEngine's Object and Random are not brought into conflict. No comment becomes false. The class summary and the per-method summaries still describe what happens.

A test should build a level with a mix of living and dead characters carrying different flags, including a dead vehicle. It should call each broadcast and record which Behaviour_AI methods fire, and in what order. The same recordings must come out before and after the change, especially the dead vehicle still being halted and a character that dies mid-broadcast being skipped by later checks.

@@ -40,6 +40,29 @@
         return ai.gameObject.tag == "Criminal" || ai.gameObject.tag == "floor";
     }
 
+    bool is_vehicle(Behaviour_AI ai)
+    {
+        return ai.car_drive || ai.it_is_vehicle;
+    }
+
+    // Hands act every character that wanted accepts, in hierarchy order.
+    void for_each(System.Func<Behaviour_AI, bool> wanted, System.Action<Behaviour_AI> act)
+    {
+        foreach (Behaviour_AI ai in characters())
+        {
+            if (wanted(ai))
+            {
+                act(ai);
+            }
+        }
+    }
+
+    // As for_each, leaving the dead out; death is read as each character is reached.
+    void for_each_living(System.Func<Behaviour_AI, bool> wanted, System.Action<Behaviour_AI> act)
+    {
+        for_each(ai => !ai.death && wanted(ai), act);
+    }
+
     /// <summary>
     /// Sets the level going: walkers start walking. Runs 2 s into the briefing, or through
     /// initial_behaviours_redo when the briefing is closed first.
@@ -47,13 +70,7 @@
     public void initial_behaviours()
     {
         disable_enable_bool = true;
-        foreach (Behaviour_AI ai in characters())
-        {
-            if (ai.can_walk && !ai.death && !ai.walk && !ai.run)
-            {
-                ai.walk_fun();
-            }
-        }
+        for_each_living(ai => ai.can_walk && !ai.walk && !ai.run, ai => ai.walk_fun());
     }
 
     public void initial_behaviours_redo()
@@ -114,57 +131,27 @@
 
     public void run_fun()
     {
-        foreach (Behaviour_AI ai in characters())
-        {
-            if (ai.can_run && !ai.death)
-            {
-                ai.run_fun();
-            }
-        }
+        for_each_living(ai => ai.can_run, ai => ai.run_fun());
     }
 
     public void panic_fun()
     {
-        foreach (Behaviour_AI ai in characters())
-        {
-            if (ai.can_getscared && !ai.death)
-            {
-                ai.panic_fun();
-            }
-        }
+        for_each_living(ai => ai.can_getscared, ai => ai.panic_fun());
     }
 
     public void panic_fun_only_enemy()
     {
-        foreach (Behaviour_AI ai in characters())
-        {
-            if (ai.can_getscared && !ai.death && is_enemy(ai))
-            {
-                ai.panic_fun();
-            }
-        }
+        for_each_living(ai => ai.can_getscared && is_enemy(ai), ai => ai.panic_fun());
     }
 
     public void shoot_at_player_fun()
     {
-        foreach (Behaviour_AI ai in characters())
-        {
-            if (ai.can_shoot && !ai.death)
-            {
-                ai.shoot_at_player();
-            }
-        }
+        for_each_living(ai => ai.can_shoot, ai => ai.shoot_at_player());
     }
 
     public void shoot_at_player_fun_2()
     {
-        foreach (Behaviour_AI ai in characters())
-        {
-            if (ai.can_shoot && !ai.death)
-            {
-                ai.shoot_at_player_fun2();
-            }
-        }
+        for_each_living(ai => ai.can_shoot, ai => ai.shoot_at_player_fun2());
     }
 
     /// <summary>
@@ -172,20 +159,17 @@
     /// </summary>
     public void passive_enemy_death_fun()
     {
-        foreach (Behaviour_AI ai in characters())
+        for_each_living(ai => ai.can_die_with_passive, ai =>
         {
-            if (ai.can_die_with_passive && !ai.death)
+            if (is_enemy(ai))
             {
-                if (is_enemy(ai))
-                {
-                    ai.death_target_with_passive_fun();
-                }
-                else
-                {
-                    ai.passive_enemy_death_fun();
-                }
+                ai.death_target_with_passive_fun();
             }
-        }
+            else
+            {
+                ai.passive_enemy_death_fun();
+            }
+        });
     }
 
     /// <summary>
@@ -193,43 +177,22 @@
     /// </summary>
     public void wait_for_bullet_hit_fun()
     {
-        foreach (Behaviour_AI ai in characters())
-        {
-            if (!ai.death)
-            {
-                ai.wait_for_bullet_fun();
-            }
-        }
+        for_each_living(ai => true, ai => ai.wait_for_bullet_fun());
     }
 
     public void halt_everyone()
     {
         disable_enable_bool = false;
-        foreach (Behaviour_AI ai in characters())
-        {
-            ai.halt_every_one();
-        }
+        for_each(ai => true, ai => ai.halt_every_one());
     }
 
     public void halt_car_fun()
     {
-        foreach (Behaviour_AI ai in characters())
-        {
-            if (ai.car_drive || ai.it_is_vehicle)
-            {
-                ai.halt_car();
-            }
-        }
+        for_each(is_vehicle, ai => ai.halt_car());
     }
 
     public void halt_not_car_fun()
     {
-        foreach (Behaviour_AI ai in characters())
-        {
-            if (ai.car_drive || ai.it_is_vehicle)
-            {
-                ai.halt_not_car();
-            }
-        }
+        for_each(is_vehicle, ai => ai.halt_not_car());
     }
 }
